The mini-boss page repeats the same rendering rules in several places. The countdown-or-battle-button rule is written out once in Update and again in SetGUI. The five last-fight rank rows are five near-identical copies that differ only by index. The last-battle summary sentence is built twice, with the shared part duplicated. Any change to a title, colour tag or the countdown text has to be made in several spots, and it is easy for the copies to drift apart. I want each of these rules to live in one place. What players see must stay exactly the same: every text, colour tag, title priority and row visibility.

The countdown logic appears twice. Update, on its half-second tick, reads server time. If nextBattleTime is at or before now, it hides WaitTime and shows battleBtn. Otherwise it shows WaitTime, hides the button and writes "Đợi {0:00} giây" with the seconds rounded up by Mathf.CeilToInt. SetGUI, in the live-boss branch, repeats the same decision with the condition flipped (nextBattleTime > now) and its branches swapped. Its comment admits this by calling it the same rule as in Update. The two copies currently agree, but nothing ties them together.

The last-fight table is the bigger problem. Five blocks follow each other. Each checks whether its index is below lastTop10.Count, activates topsList[i], picks a title, and fills topiName, topiLevel and topiSatThuong. If the index is not below the count, the block hides the row instead. The title always starts as "[ac0101]Top n.[-]\n". It becomes "[ac0101]Truy sát cuối.[-]\n" if the entry IsLastHit, else "[ac0101]Phát Hiện.[-]\n" if it IsPhatHien. The comment above the blocks says outright that all five have the same shape. The only real differences between them are the index and which three labels get written.

The summary label has a smaller copy of the same problem. With a discoverer and a killer, the format is the discoverer sentence followed by " Sau cùng [fefe00]{3}[-] đã may mắn giết được Boss.". Without a killer, it is just the discoverer sentence. The whole prefix, including the time format, appears twice.

I will not rename or remove the public label fields to fix the table. They are inspector-wired, and other code probably relies on them: the stub of field lengths pins topsList to 5 entries, for example. An array of label triples, added as new serialized fields, would also need every scene re-wired. Instead, SetGUI can build three local arrays from the existing fields, such as { top0Name, top1Name, … }, and loop over them. The arrays are built on each call, not in Awake. That matters because LuyenCongForm calls SetGUI directly, and the page's GameObject may still be inactive at that point, so an Awake-initialised cache could still be null.

The loop runs over the length of the name array, which is 5. The old code also touched exactly indices 0 to 4, both to show and to hide rows. Looping over topsList.Length would be equivalent today, but it would break on an out-of-range label index if the array were ever lengthened. For each index below lastTop10.Count, the loop shows the row and fills it. For the rest, it calls SetActive(false). The rows are processed in the same order with the same calls.

Title selection moves into a small method that takes the entry and its zero-based index. It returns the last-hit title first, then the discoverer title, and otherwise formats "[ac0101]Top {0}.[-]\n" with index + 1. The three title strings become constants beside the other fields, next to a constant for the countdown format. Keeping the priority order inside one method means an entry carrying both flags still shows "Truy sát cuối.", as the if/else-if did.

The countdown moves into a method that takes the current server time. Update passes GetServerTimeNow() on each tick. SetGUI passes the now it already computes at its top. That now is read before nextBattleTime is assigned, but it is only used for the comparison and the remaining-time subtraction, so passing it in is the same as before. I keep the Update form of the condition, nextBattleTime <= now, which is the exact complement of SetGUI's nextBattleTime > now, so both callers keep their behaviour. The old SetGUI copy computed the TimeSpan before calling SetActive. The order of those calls has no visible effect. The comment explaining the rounding (12.3 seconds left shows 13, 4.0 shows 04) moves with the code into the method. The SetGUI comment is rewritten because there is no longer a second rule for it to mirror.

For the summary, I build the discoverer sentence once into a string. If lastHit is not null, I append " Sau cùng [fefe00]{0}[-] đã may mắn giết được Boss." formatted with its name. Then I assign the result to the label. The original two-entry format already had a single space between "đầu tiên." and "Sau cùng", so the text with the appended sentence is identical character for character. The comment about colour tags and two-digit time stays, extended to say the killer sentence is conditional.

Here is a worked example. Say lastTop10 has three entries: entry 0 has IsPhatHien, entry 2 has IsLastHit, and LastMiniBoss is 9:05. Today the label reads "09:05 boss xuất hiện. [fefe00]A[-] vô tình phát hiện và truy kích đầu tiên. Sau cùng [fefe00]C[-] đã may mắn giết được Boss." Rows 0 to 2 show with titles "Phát Hiện.", "Top 2." and "Truy sát cuối.", each wrapped in the ac0101 tag. Rows 3 and 4 are hidden. In the new code, the summary starts with the same discoverer sentence and gets the same suffix appended. The loop gives index 0 the discoverer title, index 1 "Top " + 2, and index 2 the last-hit title, and hides indices 3 and 4. The output is the same.

Second example: nextBattleTime is 12.3 seconds after server now. Today both Update and SetGUI show WaitTime with "Đợi 13 giây" and hide the button. In the new code, both call the same method, which takes the else branch and writes the same text using the constant format. If nextBattleTime equals now exactly, the old Update showed the button. The old SetGUI also showed it, because its > test failed. The new <= test shows it too.

Some edge cases are unaffected. An empty or null lastTop10, or a LastMiniBoss at MinValue, still falls into the existing else branch, which prints "Boss chưa xuất hiện" and hides every entry of topsList. That branch is outside this change and keeps looping over the whole array. A list longer than five still shows only the first five. The phatHien/lastHit scan is untouched, so when flags repeat, the later entries still win.

Nothing outside the page changes. The public fields, SetGUI's signature and OnChienBtnClick stay as they are, and the queue fields and hit-log playback are not touched. A test should cover several cases. With a response of fewer than five entries, exactly the first Count rows should be active. Titles should follow the last-hit, then discoverer, then rank priority, including an entry with both flags. The summary text should be checked with and without a killer. The countdown should show the button when nextBattleTime equals server now and show "Đợi 13 giây" at 12.3 seconds left, whether reached through SetGUI or through an Update tick.

@@ -33,6 +33,18 @@
 	DateTime nextBattleTime;
 
 	/// <summary>
+	/// Countdown text shown while the battle button is hidden; takes the whole seconds left.
+	/// </summary>
+	const string WaitTimeFormat = "Đợi {0:00} giây";
+
+	/// <summary>
+	/// Titles put before a ranked player's name; the plain rank takes the 1-based position.
+	/// </summary>
+	const string RankTitleFormat = "[ac0101]Top {0}.[-]\n";
+	const string LastHitTitle = "[ac0101]Truy sát cuối.[-]\n";
+	const string PhatHienTitle = "[ac0101]Phát Hiện.[-]\n";
+
+	/// <summary>
 	/// Stays null until a live-boss response arrives with hits newer than any seen so far, and is
 	/// then replaced as a whole.
 	/// </summary>
@@ -93,21 +105,7 @@
 		// Throttles the countdown to about twice a second instead of every frame.
 		if (updateInterval > 0.5f)
 		{
-			DateTime now = HTTP.Instance.UserInfo.GetServerTimeNow();
-			if (nextBattleTime <= now)
-			{
-				WaitTime.gameObject.SetActive(false);
-				battleBtn.gameObject.SetActive(true);
-			}
-			else
-			{
-				WaitTime.gameObject.SetActive(true);
-				battleBtn.gameObject.SetActive(false);
-				TimeSpan timePass = nextBattleTime - now;
-				// The seconds are rounded up and padded to two digits: 12.3 seconds left shows 13,
-				// and 4.0 shows 04.
-				WaitTime.text = string.Format("Đợi {0:00} giây", Mathf.CeilToInt((float)timePass.TotalSeconds));
-			}
+			RefreshBattleCountdown(HTTP.Instance.UserInfo.GetServerTimeNow());
 
 			updateInterval = 0f;
 		}
@@ -154,20 +152,9 @@
 			// null and the texture is cleared.
 			bossAvatar.mainTexture = Resources.Load("Textures/NhanVatAvatarTo/" + response.BossName + "_ava_to") as Texture;
 
-			// Same rule as in Update, applied at once so the UI is correct before the next
-			// half-second tick.
-			if (nextBattleTime > now)
-			{
-				TimeSpan timePass = nextBattleTime - now;
-				WaitTime.gameObject.SetActive (true);
-				battleBtn.gameObject.SetActive(false);
-				WaitTime.text = string.Format("Đợi {0:00} giây", Mathf.CeilToInt((float)timePass.TotalSeconds));
-			}
-			else
-			{
-				WaitTime.gameObject.SetActive (false);
-				battleBtn.gameObject.SetActive(true);
-			}
+			// The same countdown rule Update applies, run at once so the UI is correct before
+			// the next half-second tick.
+			RefreshBattleCountdown(now);
 
 			// When TopHits1 is null, the previous leader's labels stay as they were.
 			if (response.TopHits1 != null)
@@ -239,141 +226,43 @@
 				if (phatHien != null)
 				{
 					lastBattleLbl.gameObject.SetActive (true);
+					// The [fefe00]...[-] tags colour the names in the label, and the time prints
+					// as two-digit hour and minute; the killer's sentence follows only when a
+					// last-hit entry exists.
+					string summary = string.Format("{0:00}:{1:00} boss xuất hiện. [fefe00]{2}[-] vô tình phát hiện và truy kích đầu tiên.", response.LastMiniBoss.Hour, response.LastMiniBoss.Minute, phatHien.Name);
 					if (lastHit != null)
 					{
-						// The [fefe00]...[-] tags colour the names in the label, and the time
-						// prints as two-digit hour and minute.
-						lastBattleLbl.text = string.Format("{0:00}:{1:00} boss xuất hiện. [fefe00]{2}[-] vô tình phát hiện và truy kích đầu tiên. Sau cùng [fefe00]{3}[-] đã may mắn giết được Boss.", response.LastMiniBoss.Hour, response.LastMiniBoss.Minute, phatHien.Name, lastHit.Name);
+						summary += string.Format(" Sau cùng [fefe00]{0}[-] đã may mắn giết được Boss.", lastHit.Name);
+					}
+					lastBattleLbl.text = summary;
+					
+				}
+				else
+				{
+					lastBattleLbl.gameObject.SetActive (false);
+				}
+				
+				// The five rank rows share one rule: a row is filled while its index is inside
+				// the list and hidden beyond it, and its title comes from RankTitle. The arrays
+				// are built here from the inspector fields so they are ready even if this page
+				// has not been activated yet.
+				UILabel[] rankNames = { top0Name, top1Name, top2Name, top3Name, top4Name };
+				UILabel[] rankLevels = { top0Level, top1Level, top2Level, top3Level, top4Level };
+				UILabel[] rankSatThuong = { top0SatThuong, top1SatThuong, top2SatThuong, top3SatThuong, top4SatThuong };
+				for (int i = 0; i < rankNames.Length; i++)
+				{
+					if (i < response.lastTop10.Count)
+					{
+						topsList[i].SetActive(true);
+						HTTPMiniBossResponse.MonPhaiTop entry = response.lastTop10[i];
+						rankNames[i].text = RankTitle(entry, i) + entry.Name;
+						rankLevels[i].text = entry.Level.ToString();
+						rankSatThuong[i].text = entry.TotalThuongTon.ToString();
 					}
 					else
 					{
-						lastBattleLbl.text = string.Format("{0:00}:{1:00} boss xuất hiện. [fefe00]{2}[-] vô tình phát hiện và truy kích đầu tiên.", response.LastMiniBoss.Hour, response.LastMiniBoss.Minute, phatHien.Name);
-					}
-					
-				}
-				else
-				{
-					lastBattleLbl.gameObject.SetActive (false);
-				}
-				
-				// Each of the five rank blocks has the same shape: the title prefers the last-hit
-				// marker, then the discoverer marker, then the plain rank, and rows beyond the
-				// list's length are hidden.
-				if (0 < response.lastTop10.Count)
-				{
-					//first top
-					topsList[0].SetActive(true);
-					string title = "[ac0101]Top 1.[-]\n";
-					if (response.lastTop10[0].IsLastHit)
-					{
-						title = "[ac0101]Truy sát cuối.[-]\n";
-					}
-					else if (response.lastTop10[0].IsPhatHien)
-					{
-						title = "[ac0101]Phát Hiện.[-]\n";
-					}
-					
-					top0Name.text = title + response.lastTop10[0].Name;
-					top0Level.text = response.lastTop10[0].Level.ToString();
-					top0SatThuong.text = response.lastTop10[0].TotalThuongTon.ToString();
-				}
-				else
-				{
-					topsList[0].SetActive(false);
-				}
-				
-				if (1 < response.lastTop10.Count)
-				{
-					//second top
-					topsList[1].SetActive(true);
-					string title = "[ac0101]Top 2.[-]\n";
-					if (response.lastTop10[1].IsLastHit)
-					{
-						title = "[ac0101]Truy sát cuối.[-]\n";
-					}
-					else if (response.lastTop10[1].IsPhatHien)
-					{
-						title = "[ac0101]Phát Hiện.[-]\n";
-					}
-					
-					top1Name.text = title + response.lastTop10[1].Name;
-					top1Level.text = response.lastTop10[1].Level.ToString();
-					top1SatThuong.text = response.lastTop10[1].TotalThuongTon.ToString();
-				}
-				else
-				{
-					topsList[1].SetActive(false);
-				}
-				
-				if (2 < response.lastTop10.Count)
-				{
-					//Top3
-					topsList[2].SetActive(true);
-					
-					string title = "[ac0101]Top 3.[-]\n";
-					if (response.lastTop10[2].IsLastHit)
-					{
-						title = "[ac0101]Truy sát cuối.[-]\n";
-					}
-					else if (response.lastTop10[2].IsPhatHien)
-					{
-						title = "[ac0101]Phát Hiện.[-]\n";
-					}
-					
-					top2Name.text = title + response.lastTop10[2].Name;
-					top2Level.text = response.lastTop10[2].Level.ToString();
-					top2SatThuong.text = response.lastTop10[2].TotalThuongTon.ToString();
-				}
-				else
-				{
-					topsList[2].SetActive(false);
-				}
-				
-				if (3 < response.lastTop10.Count)
-				{
-					//Top4
-					topsList[3].SetActive(true);
-					string title = "[ac0101]Top 4.[-]\n";
-					if (response.lastTop10[3].IsLastHit)
-					{
-						title = "[ac0101]Truy sát cuối.[-]\n";
-					}
-					else if (response.lastTop10[3].IsPhatHien)
-					{
-						title = "[ac0101]Phát Hiện.[-]\n";
-					}
-					
-					top3Name.text = title + response.lastTop10[3].Name;
-					top3Level.text = response.lastTop10[3].Level.ToString();
-					top3SatThuong.text = response.lastTop10[3].TotalThuongTon.ToString();
-				}
-				else
-				{
-					topsList[3].SetActive(false);
-				}
-				
-				if (4 < response.lastTop10.Count)
-				{
-					//Top5
-					topsList[4].SetActive(true);
-					
-					string title = "[ac0101]Top 5.[-]\n";
-					if (response.lastTop10[4].IsLastHit)
-					{
-						title = "[ac0101]Truy sát cuối.[-]\n";
-					}
-					else if (response.lastTop10[4].IsPhatHien)
-					{
-						title = "[ac0101]Phát Hiện.[-]\n";
-					}
-					
-					top4Name.text = title + response.lastTop10[4].Name;
-					top4Level.text = response.lastTop10[4].Level.ToString();
-					top4SatThuong.text = response.lastTop10[4].TotalThuongTon.ToString();
-				}
-				else
-				{
-					topsList[4].SetActive(false);
+						topsList[i].SetActive(false);
+					}
 				}
 				
 			}
@@ -399,5 +288,46 @@
 		HTTP.Instance.DanhMiniBoss(HTTP.Instance.WaitForDanhMiniBoss, queueMaxId);
 	}
 
+	/// <summary>
+	/// Shows the battle button once nextBattleTime has been reached, otherwise the countdown.
+	/// Used both by the half-second tick in Update and at once by SetGUI.
+	/// </summary>
+	void RefreshBattleCountdown(DateTime now)
+	{
+		if (nextBattleTime <= now)
+		{
+			WaitTime.gameObject.SetActive(false);
+			battleBtn.gameObject.SetActive(true);
+		}
+		else
+		{
+			WaitTime.gameObject.SetActive(true);
+			battleBtn.gameObject.SetActive(false);
+			TimeSpan timePass = nextBattleTime - now;
+			// The seconds are rounded up and padded to two digits: 12.3 seconds left shows 13,
+			// and 4.0 shows 04.
+			WaitTime.text = string.Format(WaitTimeFormat, Mathf.CeilToInt((float)timePass.TotalSeconds));
+		}
+	}
+
+	/// <summary>
+	/// Title for a ranked row: the last-hit marker wins over the discoverer marker, which wins
+	/// over the plain 1-based rank.
+	/// </summary>
+	string RankTitle(HTTPMiniBossResponse.MonPhaiTop entry, int index)
+	{
+		if (entry.IsLastHit)
+		{
+			return LastHitTitle;
+		}
+
+		if (entry.IsPhatHien)
+		{
+			return PhatHienTitle;
+		}
+
+		return string.Format(RankTitleFormat, index + 1);
+	}
+
 
 }
